A formData or issueData automation rule condition is lost entirely when just one of its field conditions has no "meta" entry. The failed read turns the whole condition into an unknown-type one, although template code, operator and value are all usable. Such field conditions should convert normally, with an empty JSON object as their metadata. The form and issue paths are also near copies of each other, so please have them share their common parsing and keep this rule in one place. Unknown operators and malformed JSON must still reject the whole condition.

The formData and issueData branches do the same job twice. Each one deserializes every Value element as a JSON document, walks its field conditions, maps the operator string through an enum converter, rejects an operator equal to the enum's default, and builds a field expression from version reference, operator, value and metadata. The real differences are the template code key, the operator converter, the exception type and the business types that come out.

The defect sits at the bottom of that chain. MetaData calls ToString directly on JsonMetaData, and that property stays null when the JSON has no "meta" key. Reading it throws a NullReferenceException while the expressions are being built. The comment on the form version of the property admits as much: the catch in Convert turns the failure into an unknown condition.

That outcome is out of proportion to the cause. The metadata is one of four arguments to the field expression, and the other three can be perfectly good. Because the exception escapes from inside the nested Select, it takes down every other field condition and every other template document in the same rule condition, not only the element that lacks the entry.

Take a formData condition whose Value holds one element: formTemplateCode "F1" and a single field condition with versionReference "v1", value "a" and an operator the converter recognises, but no "meta". Today the operator check passes, then c.MetaData throws, and the caller receives an unknown-type condition carrying the original Type and Value. With the new behaviour the same element gives a formData condition with one entry for "F1", whose only field expression holds "v1", the mapped operator, "a" and the metadata text "{}".

I choose an empty object over null for the missing case. The property already promises compact JSON text, so whoever reads it probably parses it or hands it on as JSON. An empty object keeps that promise, whereas null would only move the same failure somewhere further away, where it is harder to trace. It is also the honest reading of an absent entry: there is no metadata.

When "meta" is present nothing moves. A field condition with "meta" set to an object with a key "type" and the value "text" is written back as {"type":"text"} with no extra whitespace, both before and after, because the formatting argument is unchanged and the empty object is used only when the property is null. An explicit null for "meta" probably deserializes to a null property as well and would then be treated as absent, but that depends on the JSON library version, so it is worth checking in a test rather than assuming. A "meta" that is a string or an array does not fit the JObject property and still fails, which is right, because that is malformed input and not a missing entry.

The smallest fix would be a null fallback in each of the two MetaData properties. I don't want to stop there. JsonFormFieldExpression and JsonIssueFieldExpression have the same four JSON properties and the same computed text, and a rule written into both is a rule that can drift in one. A single JsonFieldExpression holds it once, and both condition types get it for certain.

For the document level I use one small generic method, ConvertDocuments, that deserializes each element into the requested shape, applies a conversion and returns a list. The outer shapes stay as two classes, since formTemplateCode and issueTemplateCode really are different keys. Folding them into one class with two optional codes would accept a form document inside an issue condition without any complaint.

The operator mapping stays in two methods, ConvertFormField and ConvertIssueField. I considered making that generic too, but the two enums have separate converters and separate exception types, and the generic version would need delegates for the mapping, the exception and the constructor. It would save a few lines and hide the one thing a reader wants to see. Each method still compares with default and throws its own marker exception, so a log entry still tells which operator kind failed.

Laziness needs attention. The existing comments point out that Select defers the deserializing and that ToList forces it inside the try. ConvertDocuments ends in ToList and is called from within the switch, so a JSON error still surfaces before Convert returns its result. The inner list of fields is also materialised while each document is being converted. If ConvertDocuments returned a bare IEnumerable, a bad document could escape to whoever enumerated Expressions later, so the ToList belongs there and deserves its comment.

Some gaps I leave alone on purpose. A document without "conditions" still fails, because Select is called on null, and I think that is the safer result. Reading it as an empty set of conditions could turn a broken rule into one that matches too much. A Value element that is the JSON text null also still fails when its properties are read. Neither case has an obvious harmless default the way missing metadata does.

There is one effect that callers will notice: a rule whose data condition used to come back as unknown for this reason now comes back as a real form or issue condition and probably begins to take part in evaluation. That is the aim, though it means such a rule may start to act where it was inert before. Conditions that already convert keep their order, since both levels are still plain Select calls over the same sequences.

For callers the surface stays put. The module registers AutomationRuleConditionConverter as a type, and neither the constructor nor the signature of Convert needs to move for this. The shared class and the helper methods are all private. The file's opening comment describes what happens to JSON conditions, so it should state the metadata rule, and the comment on the property has to stop saying that an absent entry throws.

Tests should pin the missing entry for both formData and issueData, checking the resulting condition type and the "{}" text. A condition with two field conditions, only one of them lacking "meta", should keep both in order, with the present metadata unchanged. Next to those, a default operator in one element must still reject the entire condition, and broken JSON in a second document must still produce the unknown-type result with the original Value. That last case also guards the forced evaluation in the shared method.

@@ -3,7 +3,8 @@
  * its Type string. The profile, template and status types wrap the raw Value directly. For
  * formData and issueData, each Value element is treated as a JSON string and deserialized through
  * the private Json* classes, and each nested operator string is mapped through the injected enum
- * converters. An exception raised inside the switch is logged and turned into an unknown-type
+ * converters. A field condition without "meta" gets an empty JSON object as its metadata. An
+ * exception raised inside the switch is logged and turned into an unknown-type
  * condition that keeps the original Type and Value; this covers an unknown type and an operator
  * equal to the enum's default.
  */
@@ -61,38 +62,12 @@
           case "formStatus":
             return new FormStatusTypeAutomationRuleCondition(condition.Value);
           case "formData":
+            return new Model.Entity.AutomationRule.Condition.FormDataTypeAutomationRuleCondition
             {
-              // Each Value element is one JSON document holding a form template code and its field
-              // conditions. Select is lazy, so deserializing only happens when the ToList calls
-              // below run, which keeps JSON errors inside the try.
-              var jsonExpressionsOfForm = condition.Value.Select(JsonConvert.DeserializeObject<JsonExpressionsOfForm>);
-
-              var formDataTypeAutomationRuleCondition = new Model.Entity.AutomationRule.Condition.FormDataTypeAutomationRuleCondition
-              {
-                Expressions = jsonExpressionsOfForm
-                  .Select(x => new ExpressionsOfForm(
-                    x.FormTemplateCode,
-                    x.Conditions
-                      .Select(c =>
-                      {
-                        var @operator = _formOperatorEnumConverter.FromString(c.Operator);
-
-                        // An operator equal to the enum's default value counts as unknown, and the
-                        // exception discards the whole formData condition, not just this
-                        // expression.
-                        if (@operator == default)
-                        {
-                          throw new UnknownAutomationRuleFormDataExpressionOperatorException();
-                        }
-
-                        return new FormFieldExpression(c.VersionReference, @operator, c.Value, c.MetaData);
-                      })
-                    .ToList()))
-                  .ToList()
-              };
-
-              return formDataTypeAutomationRuleCondition;
-            }
+              Expressions = ConvertDocuments<JsonExpressionsOfForm, ExpressionsOfForm>(
+                condition.Value,
+                x => new ExpressionsOfForm(x.FormTemplateCode, x.Conditions.Select(ConvertFormField).ToList()))
+            };
           case "issueProfile":
             return new IssueProfileTypeAutomationRuleCondition(condition.Value);
           case "issueTemplate":
@@ -100,36 +75,12 @@
           case "issueStatus":
             return new IssueStatusTypeAutomationRuleCondition(condition.Value);
           case "issueData":
+            return new Model.Entity.AutomationRule.Condition.IssueDataTypeAutomationRuleCondition
             {
-              // Same shape as formData, but keyed by issue template code and mapped with the issue
-              // operator converter; ToList again forces evaluation inside the try.
-              var jsonExpressionsOfIssues = condition.Value.Select(JsonConvert.DeserializeObject<JsonExpressionsOfIssue>);
-
-              var issueDataTypeAutomationRuleCondition = new Model.Entity.AutomationRule.Condition.IssueDataTypeAutomationRuleCondition
-              {
-                Expressions = jsonExpressionsOfIssues
-                  .Select(x => new ExpressionsOfIssue(
-                    x.IssueTemplateCode,
-                    x.Conditions
-                      .Select(c =>
-                      {
-                        var @operator = _issueOperatorEnumConverter.FromString(c.Operator);
-
-                        // As with forms, a default operator rejects the entire issueData
-                        // condition.
-                        if (@operator == default)
-                        {
-                          throw new UnknownAutomationRuleIssueDataExpressionOperatorException();
-                        }
-
-                        return new IssueFieldExpression(c.VersionReference, @operator, c.Value, c.MetaData);
-                      })
-                      .ToList()))
-                  .ToList()
-              };
-
-              return issueDataTypeAutomationRuleCondition;
-            }
+              Expressions = ConvertDocuments<JsonExpressionsOfIssue, ExpressionsOfIssue>(
+                condition.Value,
+                x => new ExpressionsOfIssue(x.IssueTemplateCode, x.Conditions.Select(ConvertIssueField).ToList()))
+            };
           default:
             // Thrown only to reach the catch block, which logs it and returns an unknown-type
             // condition.
@@ -151,6 +102,47 @@
     }
 
     /// <summary>
+    /// Reads each Value element as one JSON document holding a template code and its field
+    /// conditions. Select is lazy, so the ToList here keeps JSON errors inside the try in Convert.
+    /// </summary>
+    private static List<TExpressions> ConvertDocuments<TJson, TExpressions>(
+      IEnumerable<string> documents,
+      Func<TJson, TExpressions> convertDocument)
+    {
+      return documents
+        .Select(document => JsonConvert.DeserializeObject<TJson>(document))
+        .Select(convertDocument)
+        .ToList();
+    }
+
+    private FormFieldExpression ConvertFormField(JsonFieldExpression field)
+    {
+      var @operator = _formOperatorEnumConverter.FromString(field.Operator);
+
+      // An operator equal to the enum's default value counts as unknown, and the exception
+      // discards the whole formData condition, not just this expression.
+      if (@operator == default)
+      {
+        throw new UnknownAutomationRuleFormDataExpressionOperatorException();
+      }
+
+      return new FormFieldExpression(field.VersionReference, @operator, field.Value, field.MetaData);
+    }
+
+    private IssueFieldExpression ConvertIssueField(JsonFieldExpression field)
+    {
+      var @operator = _issueOperatorEnumConverter.FromString(field.Operator);
+
+      // As with forms, a default operator rejects the entire issueData condition.
+      if (@operator == default)
+      {
+        throw new UnknownAutomationRuleIssueDataExpressionOperatorException();
+      }
+
+      return new IssueFieldExpression(field.VersionReference, @operator, field.Value, field.MetaData);
+    }
+
+    /// <summary>
     /// Shape of one formData Value element; each property maps to a camelCase JSON key.
     /// </summary>
     private class JsonExpressionsOfForm
@@ -159,10 +151,10 @@
       public string FormTemplateCode { get; set; }
 
       [JsonProperty("conditions")]
-      public IEnumerable<JsonFormFieldExpression> Conditions { get; set; }
-    }
-
-    private class JsonFormFieldExpression
+      public IEnumerable<JsonFieldExpression> Conditions { get; set; }
+    }
+
+    private class JsonFieldExpression
     {
       [JsonProperty("versionReference")]
       public string VersionReference { get; set; }
@@ -177,12 +169,11 @@
       public JObject JsonMetaData { get; set; }
 
       /// <summary>
-      /// Writes the meta object back to compact JSON text for FormFieldExpression. If "meta" is
-      /// absent the property is null and reading this throws, which the catch in Convert turns into
-      /// an unknown condition.
+      /// Writes the meta object back to compact JSON text for the form and issue field expressions.
+      /// If "meta" is absent the property is null and this yields an empty JSON object.
       /// </summary>
       [JsonIgnore]
-      public string MetaData => JsonMetaData.ToString(Formatting.None);
+      public string MetaData => (JsonMetaData ?? new JObject()).ToString(Formatting.None);
     }
 
     private class JsonExpressionsOfIssue
@@ -191,25 +182,7 @@
       public string IssueTemplateCode { get; set; }
 
       [JsonProperty("conditions")]
-      public IEnumerable<JsonIssueFieldExpression> Conditions { get; set; }
-    }
-
-    private class JsonIssueFieldExpression
-    {
-      [JsonProperty("versionReference")]
-      public string VersionReference { get; set; }
-
-      [JsonProperty("operator")]
-      public string Operator { get; set; }
-
-      [JsonProperty("value")]
-      public string Value { get; set; }
-
-      [JsonProperty("meta")]
-      public JObject JsonMetaData { get; set; }
-
-      [JsonIgnore]
-      public string MetaData => JsonMetaData.ToString(Formatting.None);
+      public IEnumerable<JsonFieldExpression> Conditions { get; set; }
     }
 
     /// <summary>
